The test for appleapi's handling claims in its name that the handler answers plain JSON, but nothing checks the reply bytes. Raw decodes every reply before the assertions see it, so gzip and plain answers look the same. The framing test has a similar gap: it shows that only API.ashx answers a plain body with a gzip error, and says nothing about appapi. The wanted outcome is that the suite checks the actual bytes of each handler's reply. appapi should behave like API.ashx, and appleapi should be shown to read and answer plain JSON. A change to any handler's framing should then fail a test.

The framing test opens a WebClient and posts `{"type":"Encrypt","query":"x"}` as plain UTF-8 to API.ashx. It then asserts that the reply starts with 0x1f 0x8b and that the decompressed JSON has success false. That is the only place in the class that looks at raw reply bytes. Every other call goes through Raw, which probably gzips the request unless its last argument is false and decodes the reply before handing back a JObject. So the framing of appapi and appleapi replies is never checked.

The appleapi test makes this gap obvious. Its name ends in "answers plain json", and the header comment says the file covers how gzip framing is handled. Yet its two assertions only read fields out of an already parsed JObject. If appleapi began gzipping its replies, Raw would probably still decode them and the test would pass. The same holds in the other direction for appapi: a handler that stopped requiring gzip would go unnoticed.

What I want is a small way to post a body exactly as written and get the reply bytes back untouched. I will pull the existing WebClient code out into a private helper, PostPlain, which takes the handler name and the JSON text. It returns what UploadData returns. Both the framing test and the appleapi test then use the same path, and the System.Net import keeps its one user.

I considered giving Raw a mode that returns bytes instead of a JObject. Raw lives outside this class and other test classes probably depend on it, so I leave it alone. I also considered copying the WebClient block into the appleapi test. That would mean two copies of the URL building and encoding, which a helper avoids.

The framing test becomes a loop over "API.ashx" and "appapi.ashx". Each handler gets the same plain Encrypt body and the same two assertions as today: the first two bytes equal 1f 8b, and success is false after Decompress. For API.ashx, the result under the new lines is exactly what the present lines check. For appapi.ashx, the present lines check nothing. The new lines expect the same gzip error answer, because appapi's Raw calls are all gzip framed. Its Encrypt is exempt from the token, so an unframed body is the only thing that should make the call fail. The comment above the loop moves with it and now names both handlers. The existing check that appapi's Encrypt answers Func.EncryptImp("x") stays as it is.

For appleapi I add a post of `{"type":"Decrypt","query":"CheckLogX"}` with no token. The exemption test already shows that this call is refused with NoToken when sent through Raw without gzip. So the outcome is known, and only the framing is new. The reply is decoded as UTF-8 and must start with "{", which a gzip stream never does. It is then parsed directly with JObject.Parse, and Error on it must contain "NoToken". That shows appleapi read a plain body and answered in plain text. It also sharpens the test name's claim without loosening either existing assertion.

One edge case is a reply shorter than two bytes. In the gzip loop, reply[0] and reply[1] would throw an index error. That still fails the test, as the present line does, so I keep the comparison as it is. Another is a byte order mark on appleapi's text. I do not trim it, though StartsWith("{") compares by the current culture by default, which ignores a byte order mark, so it would not fail if the handler started adding one.

The header comment still promises coverage of gzip framing. I will extend it to say that the file covers both where gzip is required and appleapi's plain JSON in both directions, so the comment stays true. The test names and the Error helper stay unchanged, and no other test changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules around the three handlers with raw posts that choose the handler, token and
  * framing: which calls pass without a token, how refusals and server errors come back, and how
- * gzip framing is handled. Error answers null on success, so Assert.Null means the call went
- * through.
+ * gzip framing is handled, both where it is required and on appleapi, which reads and answers
+ * plain JSON. Error answers null on success, so Assert.Null means the call went through.
  */
 using System;
 using System.IO;
@@ -22,6 +22,16 @@
         /// Reads the error field only when success is false.
         /// </summary>
         private static string Error(JObject o) => (bool)o["success"] ? null : (string)o["error"];
+
+        /// <summary>
+        /// Posts a JSON body to a handler as it is, without gzip, and returns the reply's raw bytes
+        /// so the framing itself can be checked.
+        /// </summary>
+        private static byte[] PostPlain(string handler, string json)
+        {
+            using (var web = new WebClient())
+                return web.UploadData(Url + "/" + handler, Encoding.UTF8.GetBytes(json));
+        }
 
         [Fact]
         public void A_missing_or_unknown_token_is_refused_with_the_procedures_message()
@@ -62,16 +72,21 @@
             // An already encrypted password is encrypted again by appleapi, so the login fails.
             Assert.Equal("账号或密码错误", Error(Raw("appleapi.ashx", "ExecuteScalar", "CheckLogin",
                 new object[] { "160101", "admin", Func.Encrypt("123456"), "", "IOS" }, null, false)));
+            // The reply itself is plain JSON, not gzip: a plain body is read as it is and the
+            // refusal comes back as readable text.
+            string text = Encoding.UTF8.GetString(PostPlain("appleapi.ashx", "{\"type\":\"Decrypt\",\"query\":\"CheckLogX\"}"));
+            Assert.StartsWith("{", text);
+            Assert.Contains("NoToken", Error(JObject.Parse(text)));
         }
 
         [Fact]
         public void Requests_and_replies_are_gzip_framed_and_a_plain_request_is_an_error()
         {
-            using (var web = new WebClient())
+            // A plain JSON body sent to API.ashx or appapi still gets a gzip reply, starting with
+            // bytes 1f 8b, with success false.
+            foreach (string handler in new[] { "API.ashx", "appapi.ashx" })
             {
-                // A plain JSON body sent to API.ashx still gets a gzip reply, starting with bytes
-                // 1f 8b, with success false.
-                byte[] reply = web.UploadData(Url + "/API.ashx", Encoding.UTF8.GetBytes("{\"type\":\"Encrypt\",\"query\":\"x\"}"));
+                byte[] reply = PostPlain(handler, "{\"type\":\"Encrypt\",\"query\":\"x\"}");
                 Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { reply[0], reply[1] });
                 Assert.False((bool)JObject.Parse(HttpProvider.Decompress(new MemoryStream(reply)))["success"]);
             }
